Automation code can write a tree list cell through row and column indices, but it has no matching way to read one. A script that sets a value therefore cannot confirm what the cell now holds, or check a cell before touching it, using those same indices. We want cell reading that takes the node Id and the column AbsoluteIndex and returns the value as text, with an empty string for an empty cell. Reading must not scroll the tree. An unknown row or column should fail with the same ArgumentException as writing does. Existing automation calls must behave as before.

The opening comment describes a small addressing scheme: a row is a node Id, a column is an AbsoluteIndex, -1 means none, and the Automation* methods take those same numbers. Within that scheme a caller can find a point on the screen and can set a cell. What it lacks is the opposite of setting, which is asking what a cell contains. A replay that writes a value and wants to verify it has no partner call that accepts the pair it already holds.

The need is real because writing and reading are not symmetrical. AutomationSetCellValue takes a string and hands it to SetRowCellValue, so the column's data type or a handler may well leave something other than the exact string in the cell. The provider class for this tree list forwards a row, a column and a value to AutomationSetCellValue, and that call returns nothing. The only honest check is to look at the cell afterwards.

I add a public virtual AutomationGetCellValue that takes the same two integers and returns a string. Virtual matches the setter, and TreeListBlockSelector derives from GBTreeList, so it picks up the method and can override it if it ever needs to. The name follows the setter, which makes the pair easy to find together, and I place it directly after the setter for the same reason.

Reading needs the column lookup, and that lookup is already spelled out in full in three places: the column header case and the cell case of the position method, and the setter. Each walks Columns, compares AbsoluteIndex with idxColumn, stops at the first match and throws when none is found. A fourth copy would be the cheapest thing to type and the worst to keep, because the getter is only useful if it resolves a column exactly as the setter does. So I move the loop into one private helper, FindAutomationColumn, and all four use it.

The helper keeps the semantics of the loops it stands in for. It returns the first column whose AbsoluteIndex equals the argument, and otherwise throws ArgumentException with the text "wrong arguements". I leave that misspelling alone, since a script might compare the message and correcting it has nothing to do with reading cells. The comment about matching on AbsoluteIndex moves to the helper, where it covers every use and not just the header case.

Order matters in the callers. In the cell case and in the setter, the node is made visible before the column is looked up, so a bad column index throws after the row has already been scrolled. I keep that sequence by putting the helper call exactly where each loop sits. Whatever follows, starting with MakeColumnVisible and CalcViewInfo, still receives the same column object.

The getter deliberately does neither of those things. The position method has to scroll because it needs layout bounds, and the setter scrolls as part of imitating a user. Reading a value depends on the node and the column, not on where they are drawn. A verification step that moved the view would also disturb the next recorded mouse position, so the getter goes straight from lookup to GetRowCellValue. It does not touch IsUiaReplaying either, because nothing is being replayed.

For the return type I considered handing back the raw object. The setter deals in strings, though, and automation values travel as text, so a string is the natural counterpart. I format with String.Format and a plain {0}, the form I want the getter to share with the cell change event, so that a recorded value and a read value can be compared. That form also turns a null value into an empty string, which spares callers a null check. It follows the current culture, so a decimal reads back with the local separator.

Take a tree with a node whose Id is 3 and columns with AbsoluteIndex 0 to 4, where the cell in column 2 holds the integer 15. Today a caller can pass 3, 2 and "15" to the setter, but has no Automation* method for getting the content back by those indices. With the new method, passing 3 and 2 gives "15", and the same call on a cell holding null gives "".

Now take the pair 3 and 9 in that same tree. In the present setter the loop finishes with column still null and the ArgumentException is thrown. With the helper, the loop runs out and the same exception type and message come from there, for the setter, the position method and the getter alike. A column of -1 matches nothing in the getter, so it fails the same way; unlike in the position method, -1 has no special meaning when reading. An unknown row is rejected by the getter's own null check on the node.

One limit deserves mention. If a user is in the middle of typing in a cell, the getter probably returns the stored value and not the uncommitted editor text, because it asks the tree for the row value. That seems right for verification, since a pending edit may still be cancelled. The provider class will probably want to expose the new call to remote clients later, but that is a separate decision about its own command strings.

Tests should pin down a set followed by a get on the same indices, a null cell giving an empty string, and a numeric cell giving its text. They should check that an unknown row and an unknown column each throw ArgumentException, and that reading a row outside the visible area leaves the scroll position alone. For the shared lookup, I would cover the header position, the cell position and the setter with both a valid and an unknown column. The opening comment also gains a mention of the read method, so the description of the index scheme stays complete.

@@ -5,7 +5,8 @@
  * provider only when its window is asked for the UIA root object, keeps it in Provider, and raises
  * events only once Provider is set. Tree list events are strings such as
  * "MouseDown:Left:None:3,2", where the row is the node Id and the column is the AbsoluteIndex,
- * with -1 meaning none. The Automation* methods take those same indices.
+ * with -1 meaning none. The Automation* methods take those same indices, and
+ * AutomationGetCellValue reads a cell back as text without scrolling the tree list.
  */
 using System;
 
@@ -85,6 +86,23 @@
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Columns are matched by AbsoluteIndex, the same number that the mouse and cell events
+		/// report. It throws ArgumentException if no column has that index.
+		/// </summary>
+		private DevExpress.XtraTreeList.Columns.TreeListColumn FindAutomationColumn(int idxColumn)
+		{
+			foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in Columns)
+			{
+				if (col.AbsoluteIndex == idxColumn)
+				{
+					return col;
+				}
+			}
+
+			throw new ArgumentException("wrong arguements");
 		}
 
 		/// <summary>
@@ -122,22 +140,7 @@
 				}
 				else if (idxRow == -1)
 				{
-					DevExpress.XtraTreeList.Columns.TreeListColumn column = null;
-
-					// Columns are matched by AbsoluteIndex, the same number that the mouse and
-					// cell events report.
-					foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in Columns)
-					{
-						if (col.AbsoluteIndex == idxColumn)
-						{
-							column = col;
-							break;
-						}
-					}
-					if (column == null)
-					{
-						throw new ArgumentException("wrong arguements");
-					}
+					DevExpress.XtraTreeList.Columns.TreeListColumn column = FindAutomationColumn(idxColumn);
 					MakeColumnVisible(column);
 					ViewInfo.CalcViewInfo();
 					DevExpress.XtraTreeList.ViewInfo.ColumnInfo columnInfo = ViewInfo.ColumnsInfo[column];
@@ -158,20 +161,7 @@
 						throw new ArgumentException("wrong arguements");
 					}
 					MakeNodeVisible(node);
-					DevExpress.XtraTreeList.Columns.TreeListColumn column = null;
-
-					foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in Columns)
-					{
-						if (col.AbsoluteIndex == idxColumn)
-						{
-							column = col;
-							break;
-						}
-					}
-					if (column == null)
-					{
-						throw new ArgumentException("wrong arguements");
-					}
+					DevExpress.XtraTreeList.Columns.TreeListColumn column = FindAutomationColumn(idxColumn);
 					MakeColumnVisible(column);
 					ViewInfo.CalcViewInfo();
 					DevExpress.XtraTreeList.ViewInfo.RowInfo rowInfo = ViewInfo.RowsInfo[node];
@@ -211,20 +201,7 @@
 				throw new ArgumentException("wrong arguements");
 			}
 			MakeNodeVisible(node);
-			DevExpress.XtraTreeList.Columns.TreeListColumn column = null;
-
-			foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in Columns)
-			{
-				if (col.AbsoluteIndex == idxColumn)
-				{
-					column = col;
-					break;
-				}
-			}
-			if (column == null)
-			{
-				throw new ArgumentException("wrong arguements");
-			}
+			DevExpress.XtraTreeList.Columns.TreeListColumn column = FindAutomationColumn(idxColumn);
 			MakeColumnVisible(column);
 			ViewInfo.CalcViewInfo();
 			SetRowCellValue(node, column, value);
@@ -233,6 +210,22 @@
 			{
 				IsUiaReplaying = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cell's value as text, formatted as the CellValueChanged event formats it, so
+		/// an empty cell gives an empty string. Nothing is scrolled into view. It throws
+		/// ArgumentException if either lookup fails.
+		/// </summary>
+		public virtual string AutomationGetCellValue(int idxRow, int idxColumn)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = FindNodeByID(idxRow);
+			if (node == null)
+			{
+				throw new ArgumentException("wrong arguements");
+			}
+
+			return String.Format("{0}", GetRowCellValue(node, FindAutomationColumn(idxColumn)));
 		}
 
 		/// <summary>
